The colour picker can only step forwards through the named colours. GetNextColour and GetNextColourAsString wrap from the last colour to the first, but nothing steps back. A "previous" arrow would have to call the forward step once less than the number of colours. That number is not available either, since the colour table is not counted anywhere.

Add backward stepping that mirrors the forward step, for both the Color and the name versions. It should wrap from the first colour to the last. Also expose how many colours there are, so a picker can tell whether cycling does anything.

Today the colour table supports only forward cycling. GetNextColour looks for the entry whose r, g and b equal the given colour and ignores alpha. It returns the following entry, or entry 0 when the match is the last one. An unmatched colour also gets entry 0. GetNextColourAsString does the same with a case-sensitive name comparison and returns "White" for an unknown name. From the program I know that the UI vehicle icon moves forward with GetNextColour and then names the result with GetColourAsString. The control script also steps the current colour name forward with GetNextColourAsString. There is no way back.

A caller can fake a backward step by going forward Length-1 times, but it cannot get Length: the file exposes NumberOfCars and NumberOfPatterns, and nothing for colours. The gap therefore has two parts, a backward step and a count, and both belong to this class because the table is private.

I want two new methods, GetPreviousColour and GetPreviousColourAsString, that copy their forward counterparts exactly except for direction. Matching stays the same: r, g and b only for the Color version, and exact case-sensitive names for the string version. Otherwise a round trip forward and back could land somewhere other than its start. When the match is at index 0 the step wraps to _colours[_colours.Length - 1]. Otherwise it returns index i - 1.

An unmatched input needs a deliberate choice. The forward step falls back to the first entry, which is also where a forward walk starts. The mirrored answer for the Color version is the last entry, where a backward walk starts, so GetPreviousColour returns the last colour for an unknown input. For the string version I keep the "White" fallback exactly as GetNextColourAsString does. Callers already treat "White" as the default name, and GetColourAsString falls back to it as well. I leave out the Debug.Log that sits in GetNextColour's loop, since it is noise I do not want copied into a new path.

An example with colours Red, Blue and White in that order. Today GetNextColourAsString("Red") gives "Blue" and GetNextColourAsString("White") gives "Red". To step back from "Red" a caller must go forward twice and arrive at "White". With the new lines, GetPreviousColourAsString("Red") gives "White", GetPreviousColourAsString("Blue") gives "Red", and GetPreviousColourAsString("red") gives "White" because the match is case-sensitive and the fallback applies. For the Color version, a colour whose rgb equals Blue's but whose alpha is 0.5 still matches Blue, so GetPreviousColour returns Red's colour. A colour that matches nothing returns White's colour.

For the count I add a NumberOfColours property beside NumberOfCars and NumberOfPatterns, in the same style. It lets a picker hide its arrows when there is only one colour, where both steps return the input itself. With one entry the backward step hits i == 0 and wraps to index 0, the same entry, just as the forward step does.

Edge cases: an empty colour table. The forward methods already index _colours[0] in the Color version and would throw there. The new Color version indexes _colours[-1] in the same situation and throws likewise. The string versions simply return "White". I keep that behaviour parallel rather than add guards the forward path lacks. Nothing existing changes: no current method is touched, and every current caller compiles and gets the same results. I also extend the header comment so it says colours can be stepped both ways with wrapping.

A test should pin down several things. Previous after next returns the start for every entry. The first entry wraps to the last. An unknown Color gives the last entry, and an unknown name gives "White". Alpha is ignored in the match. NumberOfColours equals the table length.

@@ -2,7 +2,7 @@
  * Inspector-filled tables of cars, named colours and patterns, with lookups by name, ID, index or
  * enum. Most car lookups fall back to the first car when nothing matches, so _cars must not be
  * empty. Colour lookups return Color.clear for "not found"; GetMaterial relies on that to switch
- * to a pattern lookup.
+ * to a pattern lookup. Colours can be stepped forwards or backwards, wrapping at either end.
  */
 using UnityEngine;
 
@@ -177,6 +177,24 @@
         }
         return _colours[0].colour;
     }
+
+    public Color GetPreviousColour(Color colour)
+    {
+        for (int i = 0; i < _colours.Length; i++)
+        {
+            // Mirrors GetNextColour: compares only r, g and b. The first colour wraps to the
+            // last, and an unknown colour also returns the last.
+            if (_colours[i].colour.r == colour.r && _colours[i].colour.g == colour.g && _colours[i].colour.b == colour.b)
+            {
+                if (i > 0)
+                    return _colours[i - 1].colour;
+                else
+                    return _colours[_colours.Length - 1].colour;
+            }
+        }
+        return _colours[_colours.Length - 1].colour;
+    }
+
     public string GetNextColourAsString(string colour)
     {
         for (int i = 0; i < _colours.Length; i++)
@@ -194,6 +212,23 @@
         return "White";
     }
 
+    public string GetPreviousColourAsString(string colour)
+    {
+        for (int i = 0; i < _colours.Length; i++)
+        {
+            // Case-sensitive like GetNextColourAsString. The first name wraps to the last; an
+            // unknown name returns "White".
+            if (_colours[i].name == colour)
+            {
+                if (i > 0)
+                    return _colours[i - 1].name;
+                else
+                    return _colours[_colours.Length - 1].name;
+            }
+        }
+        return "White";
+    }
+
     public Material GetPattern(string patternName)
     {
         foreach (PatternData pattern in _patterns)
@@ -241,4 +276,8 @@
     {
         get { return _patterns.Length; }
     }
+    public int NumberOfColours
+    {
+        get { return _colours.Length; }
+    }
 }
